The code that blanks an area's stored camera and equipment details is written out in full twice: once for areas that lose a duplicated camera, and once for clearing every area. Only a comment says the two must match, so a field added to one could easily be missed in the other. Keep the blank values in one place, with no change in behaviour.

Two places reset the same ten members of an area's imageInfo: cameraID, cameraCH, cameraName, equipmentID, equipmentName, equipmentType, type, the alarmMessage inside additionImageInfo, iconType and getTarget. One is the branch for an area that loses its camera, the other is the loop body of ClearAllImageInfo. The values agree today, but the only thing holding them together is a comment promising that a cleared area looks the same whichever method cleared it. If someone adds a member to ImageInfo and resets it in only one list, an area could keep stale details after one kind of clear and not after the other, and nothing would flag it.

I want that promise to hold by construction, so I move the ten assignments into one private method, BlankAreaImageInfo, and have both places call it. It takes the area index and writes through this._area[areaNo].imageInfo, just as the present lines do. Passing the ImageInfo itself would look neater, but if that type is a struct the method would blank a copy and leave the array untouched. The index works for either kind of type. I also decide against assigning a fresh ImageInfo: its defaults may be null where these lines store empty strings, and it would replace members that neither list touches now.

The two lists differ in one detail: the duplicate-camera branch writes cameraID before cameraCH, and ClearAllImageInfo does the reverse. The shared method follows the second order. Nothing between those two writes reads either value, and these are probably plain fields, so the order should not matter. The DeleteVideoCtr call stays in the duplicate-camera branch, outside the shared method, because ClearAllImageInfo only resets data and must not start tearing down video. The comment about matching values moves to the new method's summary, reworded, since the guarantee now lives there.

Take an area holding cameraID 3, cameraCH 1 and cameraName "Gate". Under the present lines, either path leaves cameraID 0, cameraCH 0 and an empty cameraName. Under the new lines, both paths leave exactly those values, because both run the same assignments. For an area that is already blank, both versions write the same blanks again. ClearAllImageInfo still visits every index from 0 up to the length of _area, so with four areas it blanks indices 0 to 3 as it does now.

The live-start code calls ClearAllImageInfo and also branches on the result of InitSameCameraInfoForSequenceSpeedup. Both keep their names and signatures, so no caller has to change. A useful test fills all ten members with non-blank values in two areas, clears one through the duplicate-camera path and the other through ClearAllImageInfo, and checks that the two end up equal member by member. It should also confirm that only the duplicate-camera path deletes a video control.

@@ -48,18 +48,7 @@
                     }
                     else
                     {
-                        // These fields are reset to the same blank values that ClearAllImageInfo
-                        // uses, so a cleared area looks the same whichever method cleared it.
-                        this._area[index].imageInfo.cameraID = 0;
-                        this._area[index].imageInfo.cameraCH = 0;
-                        this._area[index].imageInfo.cameraName = "";
-                        this._area[index].imageInfo.equipmentID = 0;
-                        this._area[index].imageInfo.equipmentName = "";
-                        this._area[index].imageInfo.equipmentType = 0;
-                        this._area[index].imageInfo.type = "";
-                        this._area[index].imageInfo.additionImageInfo.alarmMessage = "";
-                        this._area[index].imageInfo.iconType = "";
-                        this._area[index].imageInfo.getTarget = 0;
+                        this.BlankAreaImageInfo(index);
                         // The video control is deleted and the info bar is re-initialised only for
                         // areas that lose the camera; the target area keeps its running video.
                         this.DeleteVideoCtr(index, NetworkErrorStatus.CONTROLLER_POOL_FOR_MAX);
@@ -79,17 +68,25 @@
             APLog.Print("ImageAreaUC", APLog.LogLevel.Debug, "ClearAllImageInfo()");
             for (int index = 0; index < this._area.Length; ++index)
             {
-                this._area[index].imageInfo.cameraCH = 0;
-                this._area[index].imageInfo.cameraID = 0;
-                this._area[index].imageInfo.cameraName = "";
-                this._area[index].imageInfo.equipmentID = 0;
-                this._area[index].imageInfo.equipmentName = "";
-                this._area[index].imageInfo.equipmentType = 0;
-                this._area[index].imageInfo.type = "";
-                this._area[index].imageInfo.additionImageInfo.alarmMessage = "";
-                this._area[index].imageInfo.iconType = "";
-                this._area[index].imageInfo.getTarget = 0;
-            }
+                this.BlankAreaImageInfo(index);
+            }
+        }
+        /// <summary>
+        /// Resets the stored camera and equipment info of one area to its blank values. Every
+        /// method that clears an area goes through here, so a cleared area always looks the same.
+        /// </summary>
+        private void BlankAreaImageInfo(int areaNo)
+        {
+            this._area[areaNo].imageInfo.cameraCH = 0;
+            this._area[areaNo].imageInfo.cameraID = 0;
+            this._area[areaNo].imageInfo.cameraName = "";
+            this._area[areaNo].imageInfo.equipmentID = 0;
+            this._area[areaNo].imageInfo.equipmentName = "";
+            this._area[areaNo].imageInfo.equipmentType = 0;
+            this._area[areaNo].imageInfo.type = "";
+            this._area[areaNo].imageInfo.additionImageInfo.alarmMessage = "";
+            this._area[areaNo].imageInfo.iconType = "";
+            this._area[areaNo].imageInfo.getTarget = 0;
         }
         /// <summary>
         /// Returns the earliest FrameDate among all video controls inside "Panel" panels, compared
